The achievement screen builds a fixed pool of 51 list elements on first show, and every tab indexes into it directly. As soon as the config holds more stages, more achievement monsters, or more than 25 item skills, opening that tab throws an index error. The ordering is also fragile: entries that have a reward can show up out of their priority order after the player switches tabs. I want every tab to show all of its configured entries, however many there are. Rewarded entries should always come first and in list order.

Today `Init` creates exactly 51 `Achieve_Element` instances, from `i = 0` to `i <= 50`, parents them under `content_trans` and stores them in `element_list`. The three tab methods then write into that list by index. `Show_Stage` uses `element_list[_id]` for every id from `MIN_STAGE_ID` to `MAX_STAGE_ID`. `Show_Kill` uses `element_list[i]` for every monster that passes its filter. `Show_Item` uses two slots per item skill. Nothing checks the count, and the comment above the loop admits it: a larger count throws an index error. The pool size is a guess about the current config, written into code that is unrelated to that config.

Take the kill tab with 60 qualifying monsters. The loop fills slots 0 to 50 and then asks for `element_list[51]`, and `List<T>` throws `ArgumentOutOfRangeException`. `Hide_Element` is never reached, and the screen is left half filled. The item tab breaks sooner than it looks. With 26 item skills the first element of the 26th skill lands in slot 50, but its upgrade element needs slot 51, so the tab throws in the middle of a skill.

The fix I want is a pool that grows on demand. The 51 elements created up front stay, so the first show costs the same as today. When a tab needs more entries than the pool holds, the missing elements are instantiated with the same prefab and the same `SetParent(content_trans, false)` call, and appended to `element_list`. A single `Ensure_Pool_Size(count)` helper does this, and `Init` uses it too, so that element creation lives in one place. The elements are never destroyed. A tab that shrinks simply leaves the extra ones hidden, which `Hide_Element` already does by deactivating everything from the given index to the end of the list.

An alternative would be to size the pool once from the largest tab. That means computing all three entry lists inside `Init`, which duplicates the filtering done in `Show_Kill` and `Show_Item`. It would also still break if the data behind `Sys_Data` changed between shows. Growing right before filling is simpler and always correct for the list being shown.

To make growing possible in one spot, I split each tab into two steps. Each tab first describes its rows, and a single shared routine turns that description into elements. A small private `Entry_Info` struct holds the achieve type and the id string that `Achieve_Element.Init` takes. Stage rows carry `i.ToString()`. Kill rows carry the monster's `Index`, and item rows carry the skill's `Index`, once with `Produce` and once with `Upgrade_Skill`. Since the current calls pass `Index` where the stage tab passes a string, `Index` is probably a string. I still have to check that against the `Rule` data classes. `Show_Entries` grows the pool to the list's length, activates and inits and refreshes one element per entry, and then calls `Hide_Element` with that length. `Hide_Element` stays as it is. It already takes the active count, deactivates the rest, re-sorts and sizes the content from the row count. The content height already scales with any count, so 60 rows give `60 * (cell + spacing) - spacing + 20`.

The switch tag lines stay exactly as they are in each tab. Folding them into a loop over `switch_tags` would also touch any extra entries that list might have, and that is not part of this work. The filtering and sorting of monsters and skills also stay as they are, including the comment about the unstable sort. Only the part that writes into the pool changes.

The growing pool makes a second problem impossible to ignore, and that problem is in `Re_Sort`. Today it detaches every element without a reward and re-attaches it, which moves those elements to the end of the sibling order. Elements with a reward are never touched, so they keep whatever sibling position they already had. After one tab switch that position no longer matches `element_list` order, because the previous `Re_Sort` rearranged it.

Here is a concrete case. On the stage tab, element 0 has no reward and element 1 has one, so after the re-sort element 1 sits above element 0. Now switch to the kill tab, where both have rewards. `Re_Sort` leaves both where they are, so the monster with the second lowest `Priority` is drawn above the one with the lowest. A freshly grown element has the same problem: it joins as the last sibling, and if it has a reward it stays below older rewarded rows. The doc comment's claim that each group keeps its relative order is true only relative to the previous sibling order, not to the list order the tabs build.

So `Re_Sort` becomes an explicit placement. It walks `element_list` once and calls `SetAsLastSibling` on every element with a reward, then walks it again and does the same for every element without one. The result is always rewarded rows in list order followed by unrewarded rows in list order, regardless of history. I use `SetAsLastSibling` rather than computed `SetSiblingIndex` values because it needs no assumption that the elements are the only children of `content_trans`. It also stops detaching elements to the scene root just to reorder them. The doc comment is rewritten to describe the new guarantee. `Achieve_Element` calls `Re_Sort` after a change, probably when a reward is claimed, and it keeps the same signature and the same grouping, only with a stable order.

Inactive elements go through `Re_Sort` too, and their `Has_Reward` may be left over from an earlier tab. That is harmless, because the grid layout ignores inactive children and `Hide_Element` has already deactivated them before it calls `Re_Sort`. An empty tab also works: `Show_Entries` with zero entries grows nothing, activates nothing, and `Hide_Element(0)` hides the whole pool and falls back to the viewport height through the existing `Mathf.Max`.

There are a few smaller points. `Init` keeps setting `has_init` and creating `element_list`, so `Do_Show` still builds the pool lazily on first show. The old inline comment counting stages goes away along with the hard-coded loop. The comment in `Init` now says that the pool starts at a fixed size and grows when a tab needs more. Callers keep everything they rely on: `Ins()`, the public `Show_Kill` that menu tests click, and `Re_Sort`.

For tests, I want to pin down a kill tab with more than 51 qualifying monsters. It must open without an exception, activate exactly that many elements and deactivate the rest. An item tab with 26 skills must produce 52 active elements, alternating produce and upgrade rows per skill. For ordering, one test should switch from stage to kill with two elements whose reward state flips, and check that the rewarded kill rows appear in ascending `Priority` order. Another should check that switching back to a shorter tab leaves the grown elements inactive and the content height equal to the row formula for the shorter count.

@@ -23,6 +23,21 @@
     [SerializeField] private GameObject element_prefab;
     private List<Achieve_Element> element_list;
 
+    // Number of elements created on the first show; the pool grows past this when a tab needs more.
+    private const int INITIAL_POOL_SIZE = 51;
+
+    private struct Entry_Info
+    {
+        public Define.Achieve_Type type;
+        public string id;
+
+        public Entry_Info(Define.Achieve_Type _type, string _id)
+        {
+            type = _type;
+            id = _id;
+        }
+    }
+
     private bool has_init = false;
 
     public static Achievement_Mgr Ins()
@@ -39,13 +54,20 @@
     public void Init()
     {
         has_init = true;
-        // The pool holds 51 elements. Show_Stage needs MAX_STAGE_ID - MIN_STAGE_ID + 1 of them,
-        // Show_Kill one per monster, and Show_Item two per skill (at most 25 skills). A larger
-        // count throws an index error.
+        // The pool starts with INITIAL_POOL_SIZE elements. Show_Stage needs one per stage id,
+        // Show_Kill one per monster, and Show_Item two per skill; when a tab needs more than the
+        // pool holds, the pool grows before it is filled.
         element_list = new List<Achieve_Element>();
-
-        //! 45个stage
-        for (int i = 0; i <= 50; ++i)
+        Ensure_Pool_Size(INITIAL_POOL_SIZE);
+    }
+
+    /// <summary>
+    /// Instantiates elements until the pool holds at least count of them. Elements are never
+    /// destroyed; unused ones are hidden by Hide_Element.
+    /// </summary>
+    private void Ensure_Pool_Size(int count)
+    {
+        while (element_list.Count < count)
         {
             Achieve_Element _element = GameObject.Instantiate<GameObject>(element_prefab).GetComponent<Achieve_Element>();
             _element.transform.SetParent(content_trans, false);
@@ -72,16 +94,17 @@
     }
 
     /// <summary>
-    /// Elements without a reward are detached and re-attached, which moves them to the end of the
-    /// sibling order. Elements with a reward end up first, and each group keeps its relative order.
+    /// Places every element explicitly at the end of the sibling order: first the elements with a
+    /// reward, then the ones without. Both groups follow element_list order, whatever order the
+    /// previous tab or a newly grown element left behind.
     /// </summary>
     public void Re_Sort()
     {
         for (int i = 0; i < element_list.Count; ++i)
         {
-            if(element_list[i].Has_Reward == false)
-            {
-                element_list[i].transform.SetParent(null);
+            if (element_list[i].Has_Reward == true)
+            {
+                element_list[i].transform.SetAsLastSibling();
             }
         }
 
@@ -89,7 +112,7 @@
         {
             if (element_list[i].Has_Reward == false)
             {
-                element_list[i].transform.SetParent(content_trans);
+                element_list[i].transform.SetAsLastSibling();
             }
         }
     }
@@ -143,23 +166,35 @@
             new Vector3(content_trans.localPosition.x, 0, 0);
     }
 
+    /// <summary>
+    /// Fills the pool with one element per entry, growing it first if needed, and hides the rest.
+    /// </summary>
+    private void Show_Entries(List<Entry_Info> entries)
+    {
+        Ensure_Pool_Size(entries.Count);
+
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            Achieve_Element _element = element_list[i];
+            _element.gameObject.SetActive(true);
+            _element.Init(entries[i].type, entries[i].id);
+            _element.Refresh();
+        }
+        Hide_Element(entries.Count);
+    }
+
     public void Show_Stage()
     {
         switch_tags[0].SetActive(true);
         switch_tags[1].SetActive(false);
         switch_tags[2].SetActive(false);
 
-        int _id = 0;
+        List<Entry_Info> _entries = new List<Entry_Info>();
         for (int i = Define.MIN_STAGE_ID; i <= Define.MAX_STAGE_ID; ++i)
         {
-            Achieve_Element _element = element_list[_id];
-            _element.gameObject.SetActive(true);
-            _element.Init(Define.Achieve_Type.Stage, i.ToString());
-            _element.Refresh();
-
-            _id++;
-        }
-        Hide_Element(_id);
+            _entries.Add(new Entry_Info(Define.Achieve_Type.Stage, i.ToString()));
+        }
+        Show_Entries(_entries);
     }
 
     public void Show_Kill()
@@ -183,14 +218,12 @@
             return (p1.Priority.CompareTo(p2.Priority));
         });
 
+        List<Entry_Info> _entries = new List<Entry_Info>();
         for (int i = 0; i < _monster_cfg_list.Count; ++i)
         {
-            Achieve_Element _element = element_list[i];
-            _element.gameObject.SetActive(true);
-            _element.Init(Define.Achieve_Type.Kill_Type, _monster_cfg_list[i].Index);
-            _element.Refresh();
-        }
-        Hide_Element(_monster_cfg_list.Count);
+            _entries.Add(new Entry_Info(Define.Achieve_Type.Kill_Type, _monster_cfg_list[i].Index));
+        }
+        Show_Entries(_entries);
     }
 
     public void Show_Item()
@@ -212,21 +245,13 @@
             return (p1.Priority.CompareTo(p2.Priority));
         });
 
-        int _id = 0;
+        // Each item skill gets two rows: one for producing it and one for upgrading it.
+        List<Entry_Info> _entries = new List<Entry_Info>();
         for (int i = 0; i < _skill_cfg_list.Count; ++i)
         {
-            Achieve_Element _element = element_list[_id];
-            _element.gameObject.SetActive(true);
-            _element.Init(Define.Achieve_Type.Produce, _skill_cfg_list[i].Index);
-            _element.Refresh();
-            _id++;
-
-            Achieve_Element _element2 = element_list[_id];
-            _element2.gameObject.SetActive(true);
-            _element2.Init(Define.Achieve_Type.Upgrade_Skill, _skill_cfg_list[i].Index);
-            _element2.Refresh();
-            _id++;
-        }
-        Hide_Element(_id);
+            _entries.Add(new Entry_Info(Define.Achieve_Type.Produce, _skill_cfg_list[i].Index));
+            _entries.Add(new Entry_Info(Define.Achieve_Type.Upgrade_Skill, _skill_cfg_list[i].Index));
+        }
+        Show_Entries(_entries);
     }
 }
